When the administration server fails on its own side, the user sees whatever raw message came back with the exception. That happens for an internal error, an overloaded or unavailable gateway, or too many requests. The class remarks say the server being unavailable should be told apart from problems the user can act on, but no case does this today. These failures should get clear, actionable texts. Screens should also be able to tell whether retrying the same operation makes sense.

Describe maps exceptions to French texts with a switch that is tried top to bottom. For ApiException it has two special cases for Status 0, one for the "unreachable" code and one for "timeout". It has two for 401 "unauthorized", depending on whether we are logging in. Every other ApiException falls into the arm that returns api.Message as is. A 500, 502, 503 or 429 answer therefore shows whatever text the client put into the exception. That is probably a reason phrase or a fragment of the response, and it says nothing about whether waiting helps. The remarks promise that an unavailable service is distinguished from what the user can fix, and these lines do not keep that promise.

I want three new arms between the 401 arms and the general ApiException arm. Status 429 gets a "too many requests, wait a moment" text. Statuses 502, 503 and 504 share one "temporarily unavailable, try again later" text, because for the user a gateway error, maintenance and a gateway timeout mean the same thing. The remaining 5xx range gets a generic server error text that includes the HTTP status, so a report from a user carries the code. I match on Status only, not on Code. The only codes this file knows are "unreachable", "timeout" and "unauthorized", and inventing a server code string could break on real responses.

I considered folding these statuses into the Status 0 arms or rewriting api.Message. A status-based arm is simpler and follows the existing style. Position matters: the new arms must sit above `ApiException api => api.Message`, or they are never reached. I am updating the summary comment that explains the ordering to mention them.

The second half of the need is for screens. The dashboard and the publish panel catch errors and show them inline. Several of them already branch on IsSessionLost, and they probably also want to offer a retry when the failure is temporary. I am adding a sibling predicate that is true for Status 0 with "unreachable" or "timeout", for 429, and for any 5xx. A Status 0 exception with another code stays non-transient, because this file does not know what it means. 4xx errors other than 429 are not transient either, since resending the same request would fail the same way. IsSessionLost stays exactly as it is.

Here is an example. An ApiException with Status 500 and Message "Internal Server Error" currently yields "Internal Server Error". Afterwards it yields "Le serveur d'administration a rencontré une erreur (HTTP 500). Réessayez plus tard ; si le problème persiste, signalez-le.", and the new predicate returns true. An ApiException with Status 503 yields the temporary-unavailability text. A Status 404 still yields its api.Message and is not transient. The duringLogin flag has no effect on the new arms, so a 503 during login reads the same as one in the admin panels.

Tests should cover several things. The 429, 502, 503, 504, 500 and 599 statuses each map to their intended text, and the status number appears in the generic one. A 404 and a 400 still return api.Message. Both 401 texts and both Status 0 texts are unchanged. The predicate is true for exactly the listed cases and false for 401, 404, a non-ApiException, and Status 0 with an unknown code.

@@ -16,8 +16,9 @@
 public static class ApiErrorText
 {
     /// <summary>
-    /// Arms are tried top to bottom, so the specific ApiException cases must stay above the general
-    /// ApiException arm, and FileNotFoundException above IOException, since it derives from it.
+    /// Arms are tried top to bottom, so the specific ApiException cases (connection failures, 401, and the
+    /// server-side statuses 429 and 5xx) must stay above the general ApiException arm, and
+    /// FileNotFoundException above IOException, since it derives from it.
     /// </summary>
     public static string Describe(Exception ex, bool duringLogin = false) => ex switch
     {
@@ -30,6 +31,13 @@
             "d'approbation, ou a été révoquée.",
         ApiException { Status: 401 } api when api.Code is "unauthorized" =>
             "Session expirée : reconnectez-vous.",
+        ApiException { Status: 429 } =>
+            "Trop de requêtes envoyées au serveur d'administration. Patientez quelques instants, puis réessayez.",
+        ApiException { Status: 502 or 503 or 504 } =>
+            "Serveur d'administration temporairement indisponible (maintenance ou surcharge). Réessayez plus tard.",
+        ApiException { Status: >= 500 and <= 599 } api =>
+            $"Le serveur d'administration a rencontré une erreur (HTTP {api.Status}). Réessayez plus tard ; " +
+            "si le problème persiste, signalez-le.",
         ApiException api => api.Message,
         CryptographicException crypto => crypto.Message,
         FileNotFoundException missing => $"Fichier introuvable : {missing.FileName ?? missing.Message}",
@@ -44,4 +52,13 @@
     /// — l'interface doit alors revenir a la page de connexion plutot que d'afficher une erreur en ligne.
     /// </summary>
     public static bool IsSessionLost(Exception ex) => ex is ApiException { Status: 401, Code: "unauthorized" };
+
+    /// <summary>
+    /// Vrai quand l'echec vient d'un probleme passager cote reseau ou serveur (injoignable, delai depasse,
+    /// trop de requetes, erreur ou indisponibilite du serveur) : l'interface peut proposer de relancer la
+    /// meme operation telle quelle. Faux pour les refus explicites (401, 404...) et les erreurs locales.
+    /// </summary>
+    public static bool IsTransient(Exception ex) =>
+        ex is ApiException { Status: 0, Code: "unreachable" or "timeout" }
+        or ApiException { Status: 429 or (>= 500 and <= 599) };
 }
